Which turrets fire in each phase of the trap encounter is fixed in code: turret 1 alone, then turret 4, then turrets 2 and 3, then turrets 1 and 4. Changing that lineup, for example to rebalance the fight or to reuse the trap with another turret layout, means editing four coroutines by hand. Each phase's turret lineup should be settable per trap instance from the inspector. The current lineup should stay the default, so existing scenes and tests behave as they do now. Each phase must idle exactly the turrets it woke.

Phase1State through Phase4State share one shape. A loop walks the direct children and picks the ones that have a cs_Event1MissileTurret. It filters them by a literal ID test and sets them to Attack. Then a frame loop waits on NextPhase and startCheck. A second loop repeats the same ID test to set those turrets back to Idle. The literals are ID == 1, ID == 4, ID == 2 || ID == 3 and ID == 1 || ID == 4, and each appears twice, once to wake the turrets and once to idle them.

That is the whole gap. The lineup is the main design knob of this encounter, yet it can only be changed in code. Because every literal is repeated, changing one phase by hand means touching two places that must agree. If they drift apart, a turret stays in Attack after its phase ends. The comments and doc summaries repeat the same numbers too ("first 1 turret", "Only the turret with ID 1 attacks"), so they would need touching as well.

I want four public int arrays on the component, one per phase, that list the turret IDs for that phase. Their initialisers give today's lineup: { 1 }, { 4 }, { 2, 3 } and { 1, 4 }. Being public fields on a MonoBehaviour, they show in the inspector next to autoplay and the audio clips, which is how the rest of this component is configured. Components created in code get the initialiser values, so the test set-up, which only assigns clips, prefabs and the dialogue object, keeps today's lineup. Scene instances saved before these fields exist should probably also come up with the defaults, since their saved data carries no value for them.

For the matching I add a small private predicate, IsPhaseTurret. It takes the ID list and the child transform and returns true when the child's turret ID equals any entry. Each of the eight ID tests becomes a call to it with the phase's own array. The enable loop and the disable loop of a phase then read the same list, which fixes the drift risk by construction.

The predicate compares with == in a plain foreach. I avoid System.Array.IndexOf, because that would tie the call to the exact type of ID. The original code only shows ID compared against int literals, so it is probably an int, and == against an int works either way.

The code itself suggests another route. I could fold the enable and disable loops into one helper that also takes the target AimBotState and the volumeMod, and call it twice per phase. That goes further than the need. Phase3 and Phase4 set volumeMod to 2.0f just before Attack, Phase1 and Phase2 never touch it, and the disable loops never touch it. A combined helper would need a sentinel for "leave volumeMod alone", and the loops would no longer read like the LastPhaseState, EndEventState and DeactivateChild loops beside them. Keeping the loops and swapping only the ID test keeps the structure, the volumeMod handling and the order of writes exactly as they are. The change stays confined to the one thing being made configurable.

The predicate reads child.GetComponentInChildren<cs_Event1MissileTurret>().ID without a null check. That is safe because every call site sits inside the existing "!= null" test on the same child. The doc summary says the predicate is meant for the phase loops.

Take the defaults first. In Phase3State a child whose turret has ID 2 makes IsPhaseTurret(phase3Turrets, child) walk { 2, 3 }, match on the first entry and return true. That turret gets volumeMod 2.0f and then Attack, as under today's ID == 2 || ID == 3. A turret with ID 1 compares against 2 and 3, matches neither and is skipped, as today. At the end of the phase the disable loop runs the same test, so exactly turrets 2 and 3 go to Idle.

Now a changed lineup: phase1Turrets set to { 2, 3 }. Today only turret 1 attacks in Phase1. With the new lines turrets 2 and 3 attack, at whatever volumeMod they already carry, because Phase1 does not write volumeMod. Turret 1 stays as it was. When NextPhase and startCheck let Phase1 end, turrets 2 and 3 go back to Idle, and Phase2 then wakes whatever phase2Turrets lists.

There are edge cases. An ID in a list with no matching turret simply matches nothing. A duplicate ID does no harm, because the predicate returns on the first match and the loop writes the same state once per child. An empty list wakes no turret in that phase. That is legal but probably stalls the encounter: missilesToSpawn is lowered through UpdateMissileSpawn, which the turret script calls, and startCheck is set by the turret script as well. A phase with no attacker likely never satisfies NextPhase() && startCheck, except right at a multiple of 10 if startCheck is already true. I note in the field summary that LastPhaseState ignores these lists and still uses every turret. I leave empty lists to the designer rather than inventing a fallback. If a list is reassigned while its phase is running, the disable loop uses the new contents. That is the same trade-off any inspector field on this component has, and is not worth guarding.

Nothing else changes. NextPhase, the startCheck gate, the 2.25 second pauses, LastPhaseState's volumeMod 4 for all turrets, EndEventState, StartEvent and DeactivateChild all stay as they are. The static fields that other scripts reset (firstDialogue, startCheck) and the public methods turrets and missiles call (UpdateMissileSpawn, UpdateMissileDisplay) keep their names and behaviour.

The comments have to follow the code. Phase1's summary says only turret 1 attacks and names "that turret". Phase2's says it uses only turret 4. Phase3's and Phase4's name turrets 2 and 3, and 1 and 4. The inline comments ("enable first 1 turret", "disable last 1 turret", "enable 2 turret in the middle", a bare "disable turret") also name the fixed lineup. I reword all of these to point at the phase's list and give the default in parentheses where the summary names turrets. Phase4's remark that volumeMod stays at 2 until LastPhaseState raises it to 4 stays true for whatever turrets the list names.

A test should pin down two things. With default fields, each phase wakes and idles the same turret IDs as before. With a changed list, say phase2Turrets = { 2 }, only turret 2 is in Attack during Phase2, and it is back in Idle once state has moved on to Phase3. That second case also checks that the enable and disable loops agree.

@@ -74,6 +74,16 @@
     /// sets it true, so those phases stay put until other code sets it.
     /// </summary>
     public static bool startCheck = false;
+
+    /// <summary>
+    /// Turret IDs that attack in Phase1 to Phase4, compared with cs_Event1MissileTurret.ID. The
+    /// defaults give turret 1, then 4, then 2 and 3, then 1 and 4. An ID with no matching turret
+    /// is skipped; LastPhaseState ignores these lists and uses every turret.
+    /// </summary>
+    public int[] phase1Turrets = { 1 };
+    public int[] phase2Turrets = { 4 };
+    public int[] phase3Turrets = { 2, 3 };
+    public int[] phase4Turrets = { 1, 4 };
     #endregion
     // Use this for initialization
     void Start()
@@ -250,18 +260,18 @@
     }
 
     /// <summary>
-    /// Only the turret with ID 1 attacks. When NextPhase and startCheck both hold, state moves to
-    /// Phase2; that turret goes back to Idle and there is a 2.25 second pause before the next
-    /// coroutine starts.
+    /// Only the turrets listed in phase1Turrets attack (turret 1 by default). When NextPhase and
+    /// startCheck both hold, state moves to Phase2; those turrets go back to Idle and there is a
+    /// 2.25 second pause before the next coroutine starts.
     /// </summary>
     IEnumerator Phase1State()
     {
-        //enable first 1 turret
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
-            {
-                if (child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 1)
+        //enable the phase 1 turrets
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
+            {
+                if (IsPhaseTurret(phase1Turrets, child))
                 {
                     child.GetComponentInChildren<cs_Event1MissileTurret>().aiMBotState = 
                         cs_Event1MissileTurret.AimBotState.Attack;
@@ -278,12 +288,12 @@
             yield return 0;
         }
 
-        //disable first 1 turret
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
-            {
-                if (child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 1)
+        //disable the phase 1 turrets
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
+            {
+                if (IsPhaseTurret(phase1Turrets, child))
                 {
                     child.GetComponentInChildren<cs_Event1MissileTurret>().aiMBotState =
                         cs_Event1MissileTurret.AimBotState.Idle;
@@ -295,16 +305,16 @@
     }
 
     /// <summary>
-    /// Same pattern as Phase1, using only the turret with ID 4.
+    /// Same pattern as Phase1, using the turrets listed in phase2Turrets (turret 4 by default).
     /// </summary>
     IEnumerator Phase2State()
     {
-        //enable last 1 turret
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
-            {
-                if (child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 4)
+        //enable the phase 2 turrets
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
+            {
+                if (IsPhaseTurret(phase2Turrets, child))
                 {
                     child.GetComponentInChildren<cs_Event1MissileTurret>().aiMBotState =
                         cs_Event1MissileTurret.AimBotState.Attack;
@@ -319,12 +329,12 @@
             yield return 0;
         }
 
-        //disable last 1 turret
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
-            {
-                if (child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 4)
+        //disable the phase 2 turrets
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
+            {
+                if (IsPhaseTurret(phase2Turrets, child))
                 {
                     child.GetComponentInChildren<cs_Event1MissileTurret>().aiMBotState =
                         cs_Event1MissileTurret.AimBotState.Idle;
@@ -336,17 +346,17 @@
     }
 
     /// <summary>
-    /// Same pattern with turrets 2 and 3, whose volumeMod is set to 2 before they attack.
+    /// Same pattern with the turrets listed in phase3Turrets (2 and 3 by default), whose volumeMod
+    /// is set to 2 before they attack.
     /// </summary>
     IEnumerator Phase3State()
     {
-        //enable 2 turret in the middle
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
-            {
-                if (child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 2 ||
-                    child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 3)
+        //enable the phase 3 turrets
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
+            {
+                if (IsPhaseTurret(phase3Turrets, child))
                 {
                     //double the number of volley of missiles
                     child.GetComponentInChildren<cs_Event1MissileTurret>().volumeMod = 2.0f;
@@ -364,13 +374,12 @@
             yield return 0;
         }
 
-        //disable turret
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
-            {
-                if (child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 2 ||
-                    child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 3)
+        //disable the phase 3 turrets
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
+            {
+                if (IsPhaseTurret(phase3Turrets, child))
                 {
                     child.GetComponentInChildren<cs_Event1MissileTurret>().aiMBotState =
                    cs_Event1MissileTurret.AimBotState.Idle;
@@ -382,18 +391,17 @@
     }
 
     /// <summary>
-    /// Same pattern with turrets 1 and 4 at volumeMod 2; the value stays on them until
-    /// LastPhaseState raises it to 4.
+    /// Same pattern with the turrets listed in phase4Turrets (1 and 4 by default) at volumeMod 2;
+    /// the value stays on them until LastPhaseState raises it to 4.
     /// </summary>
     IEnumerator Phase4State()
     {
-        //enable 2 turret at the end
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
-            {
-                if (child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 1 ||
-                    child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 4)
+        //enable the phase 4 turrets
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
+            {
+                if (IsPhaseTurret(phase4Turrets, child))
                 {
                     child.GetComponentInChildren<cs_Event1MissileTurret>().volumeMod = 2.0f;
 
@@ -410,13 +418,12 @@
             yield return 0;
         }
 
-        //disable turret
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
-            {
-                if (child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 1 ||
-                    child.GetComponentInChildren<cs_Event1MissileTurret>().ID == 4)
+        //disable the phase 4 turrets
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponentInChildren<cs_Event1MissileTurret>() != null)
+            {
+                if (IsPhaseTurret(phase4Turrets, child))
                 {
                     child.GetComponentInChildren<cs_Event1MissileTurret>().aiMBotState =
                    cs_Event1MissileTurret.AimBotState.Idle;
@@ -600,6 +607,20 @@
             }
         }
         deactivated = true;
+    }
+
+    /// <summary>
+    /// True when the turret under child has an ID listed in turretIDs. The phase coroutines use it
+    /// after their own null test, so both their enable and disable loops read the same list.
+    /// </summary>
+    bool IsPhaseTurret(int[] turretIDs, Transform child)
+    {
+        foreach (int id in turretIDs)
+        {
+            if (child.GetComponentInChildren<cs_Event1MissileTurret>().ID == id)
+                return true;
+        }
+        return false;
     }
 
     public void UpdateMissileDisplay()
